When the Gmail migration finishes, messages with no matching copy are moved into Local recovery and their queued changes are put on hold. The caller is told nothing about this. The folder each message came from is overwritten, so nobody can say afterwards what was moved or from where.

Finishing the migration should give back an account of each message handled, its former folder and the pending changes affected, with recovered messages countable per folder. It should also be possible to get that account beforehand without changing anything. Existing calls must keep migrating exactly as they do now.

GmailFinishMigration settles whatever the account's old index has left behind. For each message whose validity is neither graph nor local it looks for a graph copy. If there is one, the old message's actions move over to it and the old row goes. If there is none, the message lands in Local recovery and its queued actions are held. That is a good deal of consequence for a method that returns void.

The loss is sharpest on the recovery side. The update sets folder to Local recovery, which overwrites the only folder value this method has for the message. The loop does have the old value in hand, because it deconstructs each tuple into id and venue, but venue is never used. Once the method returns, that knowledge is gone, and a later run skips the message because its validity is now local.

So the information exists at exactly the right moment and is simply dropped. The cheapest honest fix is to collect it as the loop goes and return it. I don't want to reconstruct it later by comparing folder contents before and after, since that would mean a second query and could still confuse these messages with ones recovered by an earlier run.

I considered storing the former folder in the database. That would survive a restart, but it brings a new stored value, a rule for when to clear it, and a rule for merging with what an earlier run left. Returning the result leaves all of that to whoever wants it. A caller that needs to keep the report can do so, and the method stays free of new saved state.

Counts alone would be thin. One entry per message, with its id, its former folder and the id of the copy that replaces it, says everything, and the counts follow from it. A null replacement id marks a recovered message. From those entries I derive how many were replaced, how many were recovered, and the recovered number per former folder, which is the figure a person would want to read.

For the actions I keep the PendingAction values themselves rather than their ids. The held ones carry the status and the error text, and the repointed ones carry the new MessageId and translated Destination, so a screen can describe them without another lookup. The two lists stay separate because they mean different things: a repointed action carries on against the new copy, while a held one waits for review.

The second half of the need is to see this before it happens. An optional preview argument, false by default, fits best, because the decision logic is the loop itself. A separate method that repeats the graph lookup and the queued check could drift away from the real run, and a preview that disagrees with the migration is worse than none. Sharing the loop means both answers come from the same conditions.

Preview then has to hold back every write. There are four: removing the old row, updating the message row, assigning Actions, and saving the folder list. The first two get a direct check. The other two already depend on actionsChanged and folderMissing, so it is enough that preview never sets those flags. I also avoid writing into the actions list during a preview, so nothing relies on whether that list is a private copy.

Take a message m1 in a folder called Receipts, with no graph copy, one queued action and one action in another status. Today its row goes to Local recovery, the queued action becomes held with the review text, the other action is left alone, and the caller gets nothing. With the new code the same writes happen, and the report has an entry with id m1, folder Receipts and a null replacement, one held action, and a per-folder count of 1 for Receipts. In a preview the report says the same about m1, yet the row stays in Receipts and the action stays queued.

Take also m2, which has a graph copy g7 and two actions. Today both actions are pointed at g7 whatever their status, and m2 is removed. That remains so in a normal run, and the report lists m2 with g7 as its replacement and both actions in their new form. In a preview the reported actions already name g7, while the stored ones still name m2. I say so in the method's summary, because a reader could otherwise take those values for the stored state.

An account with nothing left to migrate gives an empty report, never null. That is probably the usual case, since the mail sync calls this method as a plain statement with just the account and, I would guess, does so more than once over an account's life. An IsEmpty property lets a caller stay quiet then. That call keeps compiling, because a discarded return value and a defaulted argument ask nothing of it.

A preview is a snapshot. The loop runs under actionGate, so the actions hold still while the report is built, but a graph copy can arrive between a preview and the real run, and a message shown as recovered may then be replaced. I accept that, because the real run returns its own report. The Preview property on the report keeps the two apart once they have been passed around.

Some comments need care as well. The one above the graph branch says the old row is removed, which now holds only outside a preview, and the one on the recovery branch should say why the former folder goes into the report. The overview at the top of the file also gains a sentence on the result. The comment about registering the Local recovery folder stays true, because a preview moves no message there and so leaves folderMissing false.

A test should set up one message with a graph copy and one without, each with a queued action, and preview first. It should check the report's entries and per-folder counts, then confirm that the rows, the actions and the saved folders are as they were. A real run after that should return the same messages and actions with Preview false, and leave the database as the migration leaves it today. A third run should come back empty, which pins down that recovered messages are not reported twice.

@@ -5,7 +5,8 @@
  * it back. A Gmail remote key comes either from a native_graph row or from a decimal uid in
  * native_gmail written as lowercase hex. GmailFinishMigration combines GmailRemote and
  * GmailAnyIdentity to point actions at graph copies and moves unmatched messages into a "Local
- * recovery" folder.
+ * recovery" folder. It returns a GmailMigrationReport of what it handled and from which folder, and
+ * can build that report as a preview without changing anything.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -16,6 +17,39 @@
 using Microsoft.Data.Sqlite;
 
 namespace Torterix.Core;
+
+/// <summary>
+/// One message handled by GmailFinishMigration. Folder is where it was before the run.
+/// ReplacementId is the graph copy that takes its place, or null when the message goes to Local
+/// recovery.
+/// </summary>
+public sealed record GmailMigratedMessage(string Id, string Folder, string? ReplacementId);
+
+/// <summary>
+/// The outcome of GmailFinishMigration. The actions are given as the run leaves them, or, when
+/// Preview is true, as a real run would leave them.
+/// </summary>
+public sealed record GmailMigrationReport(
+    string AccountId,
+    bool Preview,
+    IReadOnlyList<GmailMigratedMessage> Messages,
+    IReadOnlyList<PendingAction> RepointedActions,
+    IReadOnlyList<PendingAction> HeldActions) {
+    /// <summary>
+    /// True when the account had no message left to migrate.
+    /// </summary>
+    public bool IsEmpty => Messages.Count == 0;
+    public int Replaced => Messages.Count(m => m.ReplacementId is not null);
+    public int Recovered => Messages.Count(m => m.ReplacementId is null);
+    /// <summary>
+    /// Counts the messages that go to Local recovery by the folder they came from. Folders that
+    /// lose no message this way are absent.
+    /// </summary>
+    public Dictionary<string, int> RecoveredByFolder() =>
+        Messages.Where(m => m.ReplacementId is null)
+            .GroupBy(m => m.Folder)
+            .ToDictionary(g => g.Key, g => g.Count());
+}
 
 public sealed partial class MailStore {
     /// <summary>
@@ -210,7 +244,12 @@
         if (ulong.TryParse(remote, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var uid)) LinkGmailCopies(account.Id, [(uid, id)]);
         return id;
     }
-    public void GmailFinishMigration(MailAccount account) {
+    /// <summary>
+    /// Settles the messages left over from the account's old index and reports on each of them.
+    /// With preview set, the same report is built but no message, action or folder is changed, so
+    /// the reported actions then differ from the stored ones.
+    /// </summary>
+    public GmailMigrationReport GmailFinishMigration(MailAccount account, bool preview = false) {
         using var db = Open();
         using var command = db.CreateCommand();
         // Selects the account's messages whose validity is neither graph nor local, which are the
@@ -219,31 +258,46 @@
         Parameter(command, "$a", account.Id);
         var messages = new List<(string id, string folder)>();
         using (var reader = command.ExecuteReader()) while (reader.Read()) messages.Add((reader.GetString(0), reader.GetString(1)));
+        var handled = new List<GmailMigratedMessage>();
+        var repointed = new List<PendingAction>();
+        var held = new List<PendingAction>();
+        // A preview never sets folderMissing or actionsChanged, so neither is saved below.
         bool folderMissing = false;
         lock (actionGate) { var actions = Actions; bool actionsChanged = false;
         foreach (var (id, venue) in messages) {
             string? remote = GmailRemote(id);
             string? graphId = remote is null ? null : GmailAnyIdentity(account.Id, remote);
             // A matching graph copy takes over the old message's actions, with destinations
-            // renamed from IMAP paths to labels. Then the old row is removed.
+            // renamed from IMAP paths to labels. Then the old row is removed, except in a preview.
             if (graphId is not null) {
+                handled.Add(new GmailMigratedMessage(id, venue, graphId));
                 for (int i = 0; i < actions.Count; i++) if (actions[i].MessageId == id) {
-                    actions[i] = actions[i] with { MessageId = graphId, Destination = TranslateGmailFolder(actions[i].Destination) };
+                    var moved = actions[i] with { MessageId = graphId, Destination = TranslateGmailFolder(actions[i].Destination) };
+                    repointed.Add(moved);
+                    if (preview) continue;
+                    actions[i] = moved;
                     actionsChanged = true;
                 }
-                Remove(id);
+                if (!preview) Remove(id);
                 continue;
             }
-            using var update = db.CreateCommand();
             // With no graph copy, the message is kept in Local recovery and marked local, so a
-            // later run skips it.
-            update.CommandText = "UPDATE native_messages SET folder='Local recovery',validity='local' WHERE id=$id";
-            Parameter(update, "$id", id);
-            update.ExecuteNonQuery(); folderMissing = true;
+            // later run skips it. The update overwrites its folder, so the former one is put in
+            // the report.
+            handled.Add(new GmailMigratedMessage(id, venue, null));
+            if (!preview) {
+                using var update = db.CreateCommand();
+                update.CommandText = "UPDATE native_messages SET folder='Local recovery',validity='local' WHERE id=$id";
+                Parameter(update, "$id", id);
+                update.ExecuteNonQuery(); folderMissing = true;
+            }
             // Only queued actions are held. Actions in any other status keep pointing at the
             // recovered message.
             for (int i = 0; i < actions.Count; i++) if (actions[i].MessageId == id && actions[i].Status == "queued") {
-                actions[i] = actions[i] with { Status = "held", Error = "Review this change after the account's local index was upgraded." };
+                var review = actions[i] with { Status = "held", Error = "Review this change after the account's local index was upgraded." };
+                held.Add(review);
+                if (preview) continue;
+                actions[i] = review;
                 actionsChanged = true;
             }
         }
@@ -251,6 +305,7 @@
         // Adds the Local recovery folder to the account's saved folders whenever at least one
         // message was moved there.
         if (folderMissing) SaveFolders(account.Id, Folders(account.Id).Append(new MailFolder(account.Id, "Local recovery", "Local recovery", "local", 0)));
+        return new GmailMigrationReport(account.Id, preview, handled, repointed, held);
     }
     /// <summary>
     /// Maps Gmail IMAP folder paths to gmail: labels. INBOX and unknown paths pass through
